A restore of one source file has no way to give up when its data turns out to be badly damaged: each corruption is reported to the caller and nothing more. Let the caller optionally state how many corruption reports are tolerable, and fail the session once that number is exceeded. Reports must still reach the caller. A negative number is rejected. Without a limit, nothing changes.

Today the constructor takes `onCorruptedBlock`, stores it and hands it to the verify, decrypt and decompress stages. A corruption report is therefore a plain notification: the callback learns the `CorruptionType`, and the channel itself draws no conclusion however many reports come in. For a lightly damaged file that is right, since a partial restore has value. For a file where most blocks are bad, it means the transfer goes on although the caller may already consider the result worthless. The caller could count for itself, but the session that has to fail belongs to this channel, so the decision fits better here.

I add an optional last constructor parameter, `corruptionLimit`, defaulting to null so that existing construction calls still compile. When it has a value, I replace the `onCorruptedBlock` parameter with a counting wrapper before it is stored. Reassigning the parameter, and not only the field, matters: the decode stages built later in the constructor probably receive the parameter, so they and the remote reports share one count. Checking `blocksCorruptedCount` would be the more obvious route, but as far as I can tell that counter covers only blocks the remote side marks bad, so it would miss failures found while decoding.

The wrapper may be called from several lanes at once, so it counts with `Interlocked.Increment`. It invokes the caller's callback first, then compares the count with `limit + 1`. Equality, not greater-than, means only one report sets the session error even if others follow closely. I assume `Session.SetError` may be called from a lane thread, which still has to be checked. What is counted is reports, not distinct blocks: if one block fails in two stages, it probably counts twice, and the parameter is named for corruption, not for blocks, for that reason.

With a limit of 2 and three reports, the present lines give three callback calls and no reaction from the stored delegate. Under the new lines the callback still runs three times, and the third call also traces a fatal message and sets an `InvalidOperationException` on the session. With a limit of 0 the first report fails the session. With null the very same delegate is stored as now, including a null one. With a limit and a null callback, the wrapper still counts and can still fail the session.

A negative limit has no sensible meaning, and with the equality check -1 would never trigger at all, so it throws `ArgumentOutOfRangeException` during construction. Tests should pin down that exactly the limit leaves the session healthy, that one more report sets the error once, that further reports still reach the callback, and that reports from the remote side and from a decode stage add up. One more should confirm that omitting the limit never sets an error because of corruption reports alone.

@@ -107,12 +107,21 @@
             bool processBlankBlocks,
             VerificationChecksumMode verificationChecksumMode,
             IProgress<BaseProgress> reportProgress,
-            Action<CorruptionType> onCorruptedBlock)
+            Action<CorruptionType> onCorruptedBlock,
+            long? corruptionLimit = null)
             : base(session)
         {
             this.secondaryTargetRestore = secondaryTargetRestore;
             this.sourceFile = sourceFile;
             this.blocksForTransferDbPath = blocksForTransferDbPath;
+
+            if (corruptionLimit.HasValue)
+            {
+                // The parameter itself is replaced, so that the stages built below and the reports
+                // from the remote side share one count.
+                onCorruptedBlock = LimitCorruption(onCorruptedBlock, corruptionLimit.Value);
+            }
+
             this.onCorruptedBlock = onCorruptedBlock;
             this.processBlankBlocks = processBlankBlocks;
             // For example, processBlankBlocks = true makes this false whatever the fetch order, so
@@ -268,6 +277,33 @@
                     Session.CancellationToken);
         }
 
+        /// <summary>
+        /// Wraps the corruption callback so that the session fails once more than limit reports
+        /// have been made. Every report is still passed on to the callback.
+        /// </summary>
+        private Action<CorruptionType> LimitCorruption(Action<CorruptionType> callback, long limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Corruption limit must not be negative");
+            }
+
+            long reportCount = 0;
+            return corruptionType =>
+            {
+                // Lanes can report at the same time.
+                long current = Interlocked.Increment(ref reportCount);
+                callback?.Invoke(corruptionType);
+
+                // Equality makes only the first report beyond the limit set the error.
+                if (current == limit + 1)
+                {
+                    Tracer.Fatal($"Corruption limit exceeded (Limit {limit})", TraceCaller);
+                    Session.SetError(new InvalidOperationException("Corruption limit exceeded"));
+                }
+            };
+        }
+
         private void OnShutdownEvent(object sender, EventArgs args)
         {
             // Counters are recorded on every shutdown, whether or not the restore succeeded.
